Hiding the owl clock's handle only makes it invisible. If the hero is holding it, he stays attached to something nobody can see; a turn in progress is kept, and shots or spin attacks can still turn it. Separately, a completed clock still offers its handle for grabbing. A hidden handle should let go of the hero, drop any unfinished turn without fuss, and ignore hits until it is shown again, when it starts from rest. A completed clock's handle should not be grabbable, even after being hidden and shown, and should keep its finished position.

HideHandle today does three kinds of thing: it makes the handle sprite invisible, it disables the pickup checker, and it deactivates the handle light and both eye lights. None of that touches the state of the turn itself. The angle, its speed and any hold the hero has all live in OwlClockHandle, and that object is never told that its handle is gone. So the clock looks as if it has no handle, while the mechanism behind it carries on as before.

The hold is the most awkward part. Disabling the pickup checker prevents a new grab, but it does nothing about one that already exists. ReleaseGrab is the method that puts the handle's draw order back, restores the hero's control and clears heroPullMove, and HideHandle does not call it. If the clock hides its handle while the hero is pulling, he stays tied to an invisible object. The hero's pull movement does call ReleaseGrab itself, so the player can probably break free, but he should not have to.

Hits are the second hole. In bulletDamage the test for accepting a turn is that the handle is playing "glow", the goal is not reached and angleSpeed is zero or less. Visibility plays no part in it. Hiding the sprite does not change its animation, so a glowing handle that has just been hidden passes that test like a visible one. A hidden handle could then be spun, and in principle be driven all the way to completion without anyone seeing it move.

The third problem belongs to the same family, although the handle is visible. SetCompleted releases a current grab and fixes the angle at maxAngle, but it leaves the pickup checker enabled. The hero can still be offered a grab on a handle that has nothing left to do. ShowHandle makes this harder to contain, because it enables the checker unconditionally, so a fix in SetCompleted alone would be undone the next time the handle is hidden and shown.

I want the handle object to own this rule and the clock only to tell it what is happening. HideHandle therefore calls Conceal and ShowHandle calls Reveal, both on OwlClockHandle. Conceal sets a flag, releases the grab, disables the checker and, if the goal is not reached, returns the turn to rest. Reveal clears the flag and enables the checker only on an unfinished clock. The sprite visibility and the lights stay in OwlClock, where they already are.

I could test the handle sprite's Visible value inside bulletDamage instead of keeping a flag. That would cover the hits, but not the hold or the half-finished turn, which need an action at the moment of hiding rather than a test later. Once there is a method for that moment, a flag set there is the plainest record of it, and it does not tie the puzzle's rules to a drawing property that other code may want to change for its own reasons.

I also consider freezing the turn while hidden and resuming it on show. I decide against it. A handle that reappears halfway round and then starts to unwind would look odd, and the pause would need a check wherever the angle moves. Going back to the minimum is simpler, and it is where an undriven handle ends up anyway. What a caller will notice is that progress on an unfinished turn is lost as soon as the handle is hidden, and I accept that.

The reset needs some care about side effects. An unwinding handle probably jitters the camera's vertical offset and keeps an earthquake sound going, and both would be left behind if I only changed the angle. ResetTurn therefore zeroes level.cam.offsetY and stops "rotateGear" and "earthquake" as well as setting rotarySpeed to zero. It plays no impact, steam or shake, because nothing visible has struck anything. Zeroing rotarySpeed probably also keeps the ordinary return impact from firing on the following frame, and that is worth confirming in play.

All of this except angleSpeed happens only when currentAngle is above minAngle. A level script may well hide the handle right at the start, and in that case I do not want to touch the camera or stop a sound that something else is playing. angleSpeed is cleared unconditionally, because a hit can land while the handle is still at its minimum: the speed is then already positive although the angle has not moved, and hiding at that instant must not leave the handle about to swing.

Take a glowing handle 100 degrees past its minimum, held by the hero, and call HideHandle. Under the present lines the sprite is invisible and new grabs are refused, but currentAngle is still 100 degrees past the minimum and heroPullMove is still set. Under the new lines heroPullMove is null, currentAngle equals minAngle, and both speeds are zero. Now let a spin attack land with angleSpeed at 0. Today the condition is true and the turn is accepted; afterwards bulletDamage returns first and angleSpeed stays at 0.

Take a completed clock next, hidden and then shown. Today ShowHandle ends with the checker enabled, so the handle can be grabbed. With the change SetCompleted disables it, Conceal disables it again without harm, and Reveal sees reachedGoal and leaves it off. The angle stays at maxAngle throughout, because Conceal skips the reset once the goal is reached. That exception matters: sending a finished handle back to its minimum would make the clock look unsolved while reachedGoal still says otherwise.

The early return in bulletDamage also skips the base bullet handling, so a hidden handle neither shakes nor takes whatever the base class does with damage. The existing remark that the base handling runs on every path stops being true, so I reword it, and the method summary gains the hidden case. One thing remains to be checked: bulletCollision keeps its value from the previous hit, so a bullet may still be destroyed at that spot. I promise only that the handle does not react.

The surface that other code uses stays as it is. The dungeon's level manager obtains the OwlClock and can go on calling HideHandle and ShowHandle with the same signatures. The torches read clockHandle.reachedGoal, which stays public and keeps its meaning, and the hero's pull movement calls ReleaseGrab and GetCurrentAngle, neither of which changes. pickupChecker also keeps its public getter, for anything that wants to disable the grab alone.

A test should pin down four things. Hiding a held, partly turned handle clears the hold and brings GetCurrentAngle back to the minimum. A hit on a hidden glowing handle leaves the angle where it is, and the same hit after ShowHandle is accepted again. Hiding an untouched handle leaves the camera offset alone. A completed clock keeps its maximum angle and refuses a grab both immediately and after a hide and show, including when completion is restored from saved progress, which probably goes through the same SetCompleted.

@@ -176,12 +176,16 @@
 				}
 
 				/// <summary>
-				/// ShowHandle reverses all five steps.
+				/// Takes the handle out of play and switches off the handle and eye lights.
+				/// ShowHandle brings them back, except that an unfinished turn is not restored and
+				/// the handle of a completed clock stays out of the hero's reach.
 				/// </summary>
 				public void HideHandle()
 				{
 					handle.Visible = false;
-					clockHandle.pickupChecker.Disable();
+					// Does more than disable the grab: a handle that the hero still holds, or that
+					// is still turning, would otherwise go on working while nobody can see it.
+					clockHandle.Conceal();
 					handleLight.Deactivate();
 					eyeLightR.Deactivate();
 					eyeLightL.Deactivate();
@@ -208,7 +212,8 @@
 						level.MainGameFrame.SetScreenFlashEffect(Microsoft.Xna.Framework.Color.White, 1.0f, 0.1f);
 					}
 					handle.Visible = true;
-					clockHandle.pickupChecker.Enable();
+					// Leaves the grab disabled when the clock has already been completed.
+					clockHandle.Reveal();
 					handleLight.Activate();
 					eyeLightR.Activate();
 					eyeLightL.Activate();
@@ -377,6 +382,59 @@
 					}
 				}
 
+				/// <summary>
+				/// Takes the handle out of play: the hero lets go of it, it can no longer be
+				/// grabbed or hit, and an unfinished turn is dropped. Calling it on a handle that
+				/// is already concealed changes nothing.
+				/// </summary>
+				public void Conceal()
+				{
+					concealed = true;
+					ReleaseGrab();
+					pickupChecker.Disable();
+
+					// A completed handle keeps its maximum angle, since that is how a solved clock
+					// looks.
+					if(!reachedGoal)
+					{
+						ResetTurn();
+					}
+				}
+
+				/// <summary>
+				/// Puts the handle back in play. Only an unfinished clock lets the hero grab it
+				/// again.
+				/// </summary>
+				public void Reveal()
+				{
+					concealed = false;
+					if(!reachedGoal)
+					{
+						pickupChecker.Enable();
+					}
+				}
+
+				/// <summary>
+				/// Returns the handle to its minimum angle at once, without the impact effects of
+				/// a handle that springs back by itself.
+				/// </summary>
+				private void ResetTurn()
+				{
+					// A hit can set the speed before the angle has moved, so this is cleared even
+					// when the handle is still at its minimum.
+					angleSpeed = 0;
+
+					// A handle at rest has no camera jitter or rumble of its own to end.
+					if(currentAngle > minAngle)
+					{
+						currentAngle = minAngle;
+						rotarySpeed = 0;
+						level.cam.offsetY = 0;
+						AudioManager.stopSound("rotateGear");
+						AudioManager.stopSound("earthquake");
+					}
+				}
+
 				public float GetCurrentAngle()
 				{
 					return currentAngle;
@@ -385,7 +443,8 @@
 				/// <summary>
 				/// A turn is accepted only while the handle glows, the goal is not reached and the
 				/// handle is not already moving forward (angleSpeed &lt;= 0). Any other spin or
-				/// Geddy hit only shakes the handle.
+				/// Geddy hit only shakes the handle. While the handle is concealed, every hit is
+				/// ignored.
 				/// </summary>
 				public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, BulletMovements.LightweightBullet newBullet = null)
 				{
@@ -393,6 +452,13 @@
 					LightWithTargetedRadius handleLight = clock.handleLight;
 					bool isHandleGlowing = sprHandle.Animator.IsAnimationPlaying("glow");
 					BulletMovements.BulletType bulletType = bullet.bulletType;
+
+					// Hiding the handle leaves its hit point in the enemy list, so bullets still
+					// arrive here and have to be turned away.
+					if(concealed)
+					{
+						return;
+					}
 
 					if(isHandleGlowing && !reachedGoal && angleSpeed <= 0)
 					{
@@ -457,8 +523,8 @@
 							}
 						}
 					}
-					// The base bullet handling runs on every path after the bulletCollision
-					// choice.
+					// The base bullet handling runs after the bulletCollision choice on every path
+					// except the early return for a concealed handle.
 					base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 				}
 
@@ -713,6 +779,9 @@
 					ReleaseGrab();
 
 					reachedGoal = true;
+					// A finished handle has no turn left to give, so a new grab would only tie the
+					// hero to it.
+					pickupChecker.Disable();
 					angleSpeed = 0;
 					currentAngle = maxAngle;
 					rotarySpeed = targetRotarySpeed;
@@ -831,6 +900,10 @@
 				private float rotarySpeedPerStep = 0.002f;
 
 				public bool reachedGoal;
+				/// <summary>
+				/// True between Conceal and Reveal; bulletDamage ignores every hit meanwhile.
+				/// </summary>
+				private bool concealed = false;
 				private bool overclocked = false;
 				private float minLightRadius = 32;
 				private float angleAccel = 0.15f;
